A state's trip source can only be read or typed as a hex mask, while a recorded trip is shown as a readable list such as "1,2,U1:CC". Whoever sets up a sequence has to work out the bits by hand, and a wrong mask looks as plausible as a right one.

Let a state's trip source also be read and set as that same list. Ignore letter case and spaces around entries, let "---" clear the inputs, reject blank or unknown entries, and leave the trip bit as it was. The hex form and the existing list text must stay unchanged.

The trip source of a state is a 16-bit mask, and the only text form the state itself offers is BI. Its getter prints the mask with the X02 format and its setter parses base 16. That is compact and exact, but it makes a person do the translation from input numbers to bits, which is the part that goes wrong.

The readable form already exists in one direction. GetTripSourceString turns a mask into a comma-separated list, printing the lower inputs as numbers and taking the names from index 8 upward out of a small table. SessionMain uses it to fill the tripping input of a record. So a user sees lists in the results and hex in the setup, and nothing turns a list back into a mask.

Two inputs show the trouble. Someone who wants inputs 1 and 2 and assigns "12" to BI gets 0x12, which is bits 1 and 4, so the state waits for inputs 1 and 4 and no error appears. Assigning "1,2" to BI throws FormatException, because a comma is not a hex digit. The mask actually wanted is 0x06, and nothing in BI hints at that.

I don't want to teach the BI setter to accept both notations. "12" and even "1" are valid hex today, and "1" as hex means bit 0 while "1" as an input means bit 1. Guessing between them would either break existing callers or leave the trap in place. A separate property, TRIP_INPUTS, that speaks only the list notation keeps both meanings clean, and BI keeps its getter and setter exactly as they are.

For the reverse direction I want one source of truth for the names. The table is currently a local array inside GetTripSourceString, and the choice between name and number is written out twice in its loop. I move the table to class level and put the choice in a small private helper, TripInputName. The formatter calls it in both branches, and the parser compares each entry against it for bits 1 to 15. If a name in the table ever changes, reading and writing change together. The alternative, a second table or a switch in the parser, would drift sooner or later.

Searching through the same names also makes the error handling simple. I don't need a numeric conversion with its own range check: an entry either equals one of the fifteen names or it does not, and then a FormatException names the offending entry. That covers "8" and "0", which are not printed by the formatter, as well as "U9:CC" and a stray trailing comma. A blank text is rejected too, since quietly clearing every input because a field was emptied seems worse than complaining. Clearing is done with the same dashes the formatter shows for no inputs, with or without the leading spaces.

Bit 0 needs care. The formatter shifts it out first, with a comment calling it the trip bit, so a list can never express it. If the setter simply stored the parsed mask, reading the list and writing it straight back would lose that bit. The setter therefore keeps bit 0 of the current value and replaces only the rest. With a stored 0x07, assigning "3" gives 0x09: the old bit 0 plus bit 3. Because the parsing happens before the assignment, a rejected text leaves the old trip source in place.

With the new property, assigning "1,2" to a state whose trip source is zero stores 0x06, BI then reads "06", and the list reads "1,2". Assigning " 2, i1:oc" stores 0x1004, since I1:OC is the fifth name and so belongs to bit 12, and it reads back as "2,I1:OC". Repeating an entry is harmless, because the bits are combined with or. The order typed does not matter either; reading always gives low bits first.

Nothing about what is stored needs to move. The property works on the existing trip_source member and adds no field to the struct, so its layout is untouched. The formatter returns the same texts as before, including the dashes with their two leading spaces, which now come from a constant that the parser shares. The setup dialog probably goes on using the hex text until someone switches it over; that is a separate step, and I leave it alone here.

A test should go through every mask with bit 0 clear, format it, parse it and expect the same mask, which pins the two directions together cheaply. Beyond that I would pin the 0x07 case for the trip bit, the mixed-case entry with spaces, the dashes giving zero inputs, and FormatException for a blank text, "8" and "U9:CC", with the old trip source still there afterwards. One check that BI still reads "12" as 0x12 guards the separation between the two notations.

@@ -97,6 +97,16 @@
 			get { return Property.trip_source.ToString("X02"); }
 			set { Property.trip_source = Convert.ToUInt16(value, 16); }
 		}
+		/// <summary>
+		/// The same trip_source as BI, but as the list GetTripSourceString shows, so 0x1E reads
+		/// "1,2,3,4". The setter keeps the trip bit (bit 0), which the list cannot show. A text that
+		/// GetTripSourceMask rejects leaves trip_source as it was.
+		/// </summary>
+		public String TRIP_INPUTS
+		{
+			get { return GetTripSourceString(Property.trip_source); }
+			set { Property.trip_source = (UInt16)((Property.trip_source & 0x01) | GetTripSourceMask(value)); }
+		}
 		public String STATE_NAME
 		{
 			get { return StateName; }
@@ -169,6 +179,25 @@
 		public String TripFormat;
 
 		/// <summary>
+		/// Names of trip source bits 8 to 15, in bit order.
+		/// </summary>
+		private static readonly string[] TripsU4_I3 = {	"U1:CC",	"U2:CC",	"U3:CC",	"U4:CC",
+										"I1:OC",	"I2:OC",	"I3:OC",	"Error"	};
+
+		/// <summary>
+		/// Shown when no trip input is set.
+		/// </summary>
+		private const String NO_INPUTS = "  ---";
+
+		/// <summary>
+		/// Text for one trip source bit, 1 to 15: the number up to 7, a table name from 8.
+		/// </summary>
+		private static String TripInputName(int bit)
+		{
+			return (bit >= 8 ? TripsU4_I3[bit-8] : bit.ToString());
+		}
+
+		/// <summary>
 		/// Drops bit 0, then walks the remaining bits from low to high. Bits 1 to 7 print as their
 		/// number, and bits 8 to 15 map onto the name table. Example: 0x0106 shifts to 0x83, whose
 		/// set bits give i = 1, 2 and 8, so the result is "1,2,U1:CC". Bit 15 reaches index 7,
@@ -176,9 +205,6 @@
 		/// </summary>
 		public static String GetTripSourceString(UInt16 trip_source)
 		{
-			string[] TripsU4_I3 = {	"U1:CC",	"U2:CC",	"U3:CC",	"U4:CC" , 
-										"I1:OC","I2:OC","I3:OC",		"Error"	};
-
 			String ret_str = "";
 			int i;
 
@@ -190,18 +216,48 @@
 				{
 					if (ret_str.IsNullOrEmpty())
 					{
-						ret_str = (i >= 8 ? TripsU4_I3[i-8] : i.ToString());
+						ret_str = TripInputName(i);
 					}
 					else
 					{
-						ret_str += "," + (i >= 8 ? TripsU4_I3[i-8] : i.ToString());
+						ret_str += "," + TripInputName(i);
 					}
 				}
 				trip_source = (ushort)(trip_source >> 1);
 				i++;
 			}
 
-			return !ret_str.IsNullOrEmpty() ? ret_str : "  ---";
+			return !ret_str.IsNullOrEmpty() ? ret_str : NO_INPUTS;
+		}
+
+		/// <summary>
+		/// The reverse of GetTripSourceString: "1,2,U1:CC" gives 0x0106 and "---" gives 0. Letter
+		/// case and spaces around an entry are ignored. A blank or unknown entry throws
+		/// FormatException. Bit 0 is never set.
+		/// </summary>
+		public static UInt16 GetTripSourceMask(String trip_list)
+		{
+			int mask = 0;
+
+			if (trip_list.Trim() == NO_INPUTS.Trim()) { return 0; }
+
+			foreach (string entry in trip_list.Split(','))
+			{
+				string name = entry.Trim();
+				int bit = 1;	// Bit 0 is the trip bit and has no name.
+
+				while (bit < 16 && String.Compare(name, TripInputName(bit), StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					bit++;
+				}
+				if (bit == 16)
+				{
+					throw new FormatException("Error: MachineState: No such trip input: '" + name + "'");
+				}
+				mask |= 1 << bit;
+			}
+
+			return (UInt16)mask;
 		}
 
 
